A PIT-8C run for correction 0 selects rows from pl_pit8c_v5 whose korekta is 0 and also rows whose korekta is null, because the select treats both as correction 0. The loop that builds the declaration does not agree: it sees null and 0 as two different corrections. One tax office whose rows mix the two values can therefore be split into several returns, or the run can fail on the null. Every office should get exactly one return per run, with null counted as correction 0. Runs for other correction numbers must give the same result as today.

The method decides in two places what correction a row belongs to, and the two places disagree. In the select, the requested correction is written in as integer text, and the comment there says that coalesce makes a null correction match 0. In the loop, the test for opening a new return compares korekt with the raw row["korekta"]. A null and a 0 are therefore equal for the database and different for the code that groups the rows.

The sort order makes this worse. The rows come ordered by kod_us, kod_kraj and nr_kontr, and korekta is not part of that order. Rows with null and rows with 0 can therefore alternate freely inside one office. Each switch between them makes the condition true, and A01 runs again although the office is the same. The comment above the condition promises that each office produces one return, and that promise does not hold for such data.

Take three rows of one office, with contractors 1, 2 and 3 and korekta values 0, null and 0, in a run for correction 0. Under the present lines the first row opens a return because of the sentinels. The second row differs from 0 and opens another, and the third differs from null and opens a third, so A01 is called three times. That assumes the null can be compared and assigned at all. If it arrives as DBNull and korekt is a plain number, which is probably the case, the run stops with a runtime binding error at the second row instead.

The cause is that the loop reads the correction back from each row although it cannot legitimately vary. The select only lets through rows that match the one requested number, so that number is known before the query is opened. I set korekt from ToInt(korekta) once, use the same value for the text in the select, and let the loop watch only kod_us. In the example, the first row opens a return because "><><" differs from its office, the other two rows carry the same office, and A01 is called once while korekt stays 0.

I considered two other ways. Adding korekta to the order by clause would stop the alternation, but an office with both values would still get two returns, and the null would still reach korekt. Normalising the value row by row, with a coalesced column in the select or a conversion in the loop, would give the right grouping. It would also keep a comparison that can never be true after the first row. Taking the requested number directly says the same thing with less code, and it leaves the set of fetched columns and their order alone.

With korekt fixed up front, its sentinel of -1 has no purpose, and it has to go because it would overwrite the requested number just before the loop. The kod_us sentinel is enough to open the first return. There is one small side effect: after a run that fetches no rows, korekt holds the requested correction instead of -1. I should check that no other part of the class reads -1 as a sign of an empty run, though that seems unlikely.

For a run with correction 1, null rows are not selected, because null counts as 0. Every fetched row then carries 1, so today korekt becomes 1 at the first row and only the office can trigger A01 afterwards. The new lines give the same calls in the same order, with korekt equal to 1 throughout. The comments that describe grouping by correction, including the one at the top of the file, become false and need to say that only the office opens a return.

A test should pin down the number of A01 calls. One office with the values 0, null and 0 must give one call to A01 and three to A02, and two offices with mixed values must give two calls to A01. A further case should start with a null row, since that is where the raw value would reach korekt first. A run for correction 1 over two offices should also be covered, to show that its grouping is unaffected.

@@ -2,7 +2,8 @@
      * Builds a PIT-8C declaration for the year read from the KS24B toolbar. It reads one company
      * row, starts the declaration from the PIT-8C(5) schema under GetPath(), and fills in the
      * declarant and its Polish address. It then loops over matching pl_pit8c_v5 rows, calling A01
-     * whenever the office or correction group changes and A02 for every row.
+     * whenever the office changes and A02 for every row. One run covers one correction number, and
+     * a row with a null correction goes into the same return as a row with correction 0.
      */
     using System.Linq;
 
@@ -32,9 +33,12 @@
                   order by kod_us, kod_kraj, nr_kontr
                   limit 500
                ";
-                    // Correction is inlined as integer text, and coalesce makes a null correction
-                    // match 0.
-                    s1 = Replace(s1, ":korekta", ToInt(korekta).ToString());
+                    // The select returns only rows of the requested correction, and coalesce makes
+                    // a null correction match 0. korekt therefore holds the requested number for
+                    // the whole run and is never read back from a row, where it could be null.
+                    korekt = ToInt(korekta);
+                    // Correction is inlined as integer text.
+                    s1 = Replace(s1, ":korekta", korekt.ToString());
                     // Both filters replace the same 9=9 marker and each keeps a fresh 9=9; with
                     // both flags set only the validation condition is applied.
                     if (waliduj) s1 = Replace(s1, "9=9", " coalesce(waliduj,false)<>true AND 9=9 ");
@@ -44,22 +48,22 @@
                     SqlAddParameter("_rok", _rok);
                     SqlAddParameter("nrkontr", nrkontr);
                     SqlOpenQuery();
-                    // Sentinels that no fetched row is expected to carry, so the first row opens a
-                    // return.
+                    // Sentinel that no fetched row is expected to carry, so the first row opens a
+                    // return. Only the office needs one, because the correction is the same for
+                    // all rows of a run.
                     kod_us = "><><";
-
-                    korekt = -1;
                     dynamic row;
                     while (SqlRead(out row))
                     {
                         this.SetCursor(2, "Pit8C", "Kontrahent " + row["nazwisko"] + " " + row["nr_kontr"], 2);
                         // Rows are ordered by office, then country code and contractor, so a return
-                        // is opened each time office or correction flag changes; each office
-                        // produces one return.
-                        if (kod_us != row["kod_us"] || korekt != row["korekta"])
+                        // is opened each time the office changes; each office produces one return.
+                        // The correction is left out of this test on purpose: null and 0 both mean
+                        // correction 0, and they can alternate within one office, so comparing the
+                        // column here would split that office into several returns.
+                        if (kod_us != row["kod_us"])
                         {
                             kod_us = row["kod_us"];
-                            korekt = row["korekta"];
                             A01();
                         }
                         A02();
